The social tests take a new player's number from the run output without checking that one was there, so a broken registration shows up later as a confusing friend search failure. Nothing shows either that merely finding a player sends him nothing. A missing number should fail right where it is read, and finding without adding should be proven to leave the other player without a request or friend.

The friend request test reads the second player's number in one expression: it runs the stage 1 script, matches `number id:(\d+)` against the output and takes `Groups[1].Value`. Nothing looks at whether the match succeeded. In .NET a failed match does not throw; its groups give an empty string. So if the registration prints no number, `bobNumber` quietly becomes empty and the test goes on into the first player's run. The eventual failure is then probably about the friend search, although the cause lies one run earlier, and the output that would explain it has been thrown away.

With an output holding `number id:1234`, the present expression gives "1234", and a checked version must give the same. With an output that has no such text, the present expression gives "" and the test continues; the checked version stops there and prints the whole registration output. I want the output in the message because it is the only evidence of what the registration did. An assertion written inline would be enough for one test, but I need a second registered player for another case, so a small private helper that plays stage 1, checks the match and returns the number keeps both callers honest.

The second gap is about what causes the request. The search happens as soon as the number is typed, before the add button is pressed, so a fault that sent the request during the search would look just like a correct one to a test that always presses the button. The new case does everything up to the found player, confirms the result shows stage 2, and stops. Then the other player returns and opens his social window. His screen must contain neither the text "wants to be your friend." nor a friend named Alice.

Absence checks are easy to satisfy by accident, for example when the window never opens. That is why the case first asserts that the social window's `AddFriendBtn` is on the screen, and why it asserts the search result on the searching side: without a found player, the missing request would prove nothing. I look for the specific request text and the specific friend name instead of forbidding every message item, since a message of some other kind in the list would not contradict what this case claims. Both runs are also checked for `[error]`, as the friend request test does with its own runs.

The returning player comes back only once in the new case. The return script clicks through an introduction step, and I cannot be sure that step appears again on a second return, so I avoid leaning on it. The existing assertions about the heart request and the friend's stage stay as they are. The remaining assumption is that one second is enough for the messages to load after the social window opens; the friend request test probably relies on the same wait.

@@ -17,7 +17,7 @@
     public void FriendRequestAcceptedMakesBothFriendsAndAHeartRequestReachesTheFriend()
     {
         string url = CloudServer.Start(), alice = HostRun.NewDataDir(), bob = HostRun.NewDataDir();
-        var bobNumber = Regex.Match(HostRun.Run(CloudTests.WinStage1, bob, url, 1), @"number id:(\d+)").Groups[1].Value;
+        var bobNumber = NumberOfNewPlayer(bob, url);
 
         var sent = HostRun.Run(CloudTests.WinStage1 + Map + Social + "click " + Ui + "UISocial/AddFriendBtn\nwait 1\n" +
             "type " + Ui + "UIChangeName/NameTxt Alice\nclick " + Ui + "UIChangeName/OKBtn\nwait 1\n" +
@@ -36,6 +36,35 @@
         Assert.Contains(Ui + "UISocial/Message/MessageItem/Content label=\"asks you for a heart.\"", asked);
         Assert.Contains(Ui + "UISocial/Friend/FriendList/FriendItem/StageNum label=\"2\"", asked);
         Assert.DoesNotContain("[error]", sent + accepted + asked);
+    }
+
+    // Finding a player by his number is not yet a request: Alice finds Bob but does not press the add button, so Bob
+    // opens his social window and has neither a request from her nor Alice among his friends.
+    [Fact]
+    public void FindingAPlayerWithoutAddingHimSendsNoRequest()
+    {
+        string url = CloudServer.Start(), bob = HostRun.NewDataDir();
+        var bobNumber = NumberOfNewPlayer(bob, url);
+
+        var found = HostRun.Run(CloudTests.WinStage1 + Map + Social + "click " + Ui + "UISocial/AddFriendBtn\nwait 1\n" +
+            "type " + Ui + "UIChangeName/NameTxt Alice\nclick " + Ui + "UIChangeName/OKBtn\nwait 1\n" +
+            "click " + Ui + "UISocial/AddFriendBtn\nwait 1\ntype " + Ui + "UIAddFriend/IdTxt " + bobNumber + "\nwait 1\nscreen\n", null, url, 1);
+        Assert.Contains(Ui + "UIAddFriend/Result/Stage label=\"2\"", found);
+
+        var opened = HostRun.Run(Returning + Social + "screen\n", bob, url);
+        Assert.Contains(Ui + "UISocial/AddFriendBtn", opened);   // the window is open, so the checks below mean something
+        Assert.DoesNotContain("wants to be your friend.", opened);
+        Assert.DoesNotContain(Ui + "UISocial/Friend/FriendList/FriendItem/UserName label=\"Alice\"", opened);
+        Assert.DoesNotContain("[error]", found + opened);
+    }
+
+    // Wins stage 1 as a new player and returns the number he was given; a run without a number fails here, with its output.
+    static string NumberOfNewPlayer(string dir, string url)
+    {
+        var output = HostRun.Run(CloudTests.WinStage1, dir, url, 1);
+        var number = Regex.Match(output, @"number id:(\d+)");
+        Assert.True(number.Success, "No player number in the output:\n" + output);
+        return number.Groups[1].Value;
     }
 
     // Looking for a player by a number nobody has: the game's own "not found" message.
